The goods import test feeds the screen a spreadsheet holding a single product, so an import that stops after the first data row would still pass. Real files list many goods. The test should show that every product in the file is imported correctly.

The test builds a sheet from a small array holding a header row and exactly one data row, runs the import, focuses that product in the screen's list and then checks its stored name and attribute code. Since only one product ever goes in, the checks say nothing about how the import moves from one row to the next. An import that reads the first data row and quits, or one that sets the attribute code on the first product only, satisfies everything asserted today.

I want a second product in the same workbook rather than a separate test. The loop that writes the sheet already runs to cells.Length, so a further array entry reaches the file without touching the writing code, and the dialog handling does not have to be repeated. The second key comes from TestEnv.UniqueId like the first, which probably keeps the two apart and clear of stored data. I keep the same unit for both products, because a different one could bring in a rule about units that this test is not about.

Take keys G1 and G2 as an example. With the present lines the array has two entries, the header and G1, and the only name checked is 商品G1. With the second product it has three entries, and the stored names must be 商品G1 and 商品G2, each with the attribute code Goods. If the import stopped after G1, looking for G2 in the list would probably fail at once, and reading the first stored row for G2 would fail in any case.

Both products should go through the same checks, so I run the stored-data assertions once per key; nothing asserted about the first product is lost. The comment describing one data row has to say two. I also look for both keys on the screen before it closes, since a row could be stored correctly and still be missing from the refreshed list. What remains to be confirmed by running it is that the import dialog finishes with two rows just as it does with one, which is probably so.

@@ -103,8 +103,14 @@
         string id = TestEnv.UniqueId("G"), file = Path.Combine(Path.GetTempPath(), id + ".xls");
         NPOI.HSSF.UserModel.HSSFWorkbook book = new NPOI.HSSF.UserModel.HSSFWorkbook();
         NPOI.SS.UserModel.ISheet sheet = book.CreateSheet("Goods");
-        // A header row of column names, then one data row, three cells each.
-        string[][] cells = { new[] { "GoodsID", "GoodsName", "Unit" }, new[] { id, "商品" + id, "个" } };
+        // A header row of column names, then two data rows, three cells each.
+        string second = TestEnv.UniqueId("G");
+        string[][] cells =
+        {
+            new[] { "GoodsID", "GoodsName", "Unit" },
+            new[] { id, "商品" + id, "个" },
+            new[] { second, "商品" + second, "个" }
+        };
         for (int r = 0; r < cells.Length; r++)
         {
             NPOI.SS.UserModel.IRow row = sheet.CreateRow(r);
@@ -137,12 +143,17 @@
                 return done;
             });
             f.DoImport(null);
+            // Every row of the file must be listed on the screen, not only the first.
             Focus(f, "GoodsID", id);
-        }
-        DataTable goods = new bllGoods("Goods").GetDataByKey(id);
-        Assert.Equal("商品" + id, goods.Rows[0]["GoodsName"]);
-        // Imported goods are stored with the attribute code Goods.
-        Assert.Equal("Goods", goods.Rows[0]["AttributeCodes"]);
+            Focus(f, "GoodsID", second);
+        }
+        foreach (string key in new[] { id, second })
+        {
+            DataTable goods = new bllGoods("Goods").GetDataByKey(key);
+            Assert.Equal("商品" + key, goods.Rows[0]["GoodsName"]);
+            // Imported goods are stored with the attribute code Goods.
+            Assert.Equal("Goods", goods.Rows[0]["AttributeCodes"]);
+        }
     }
 
     [Fact]
